Reskinning a station only checks how many trap clips were replaced. If one state's clip is replaced twice, that hides another state still showing vanilla art, and a short count fails with two numbers that don't say which state is missing.

Let a template author name the states that must be shown, or require every state given, and fail otherwise. Failures, including the existing count one, should name the states not shown and the clips left alone. Calls that pass a count must otherwise work as they do today. The opening inactive frame should also be found whatever the case of its state name, as clips already are.

Reskin walks the station's clips, swaps each one whose name is a state or ends in an underscore and a state, and gets back a number from KitArt.SwapClips. The only test of success is that number against minSwapped. The loop knows which state matched each clip, but it drops that knowledge as soon as it returns the replacement.

The cause of the weakness is that a count of clips stands in for a statement about states. The doc comment gives the reason for the check: the station would still show vanilla art. A total cannot establish that. Two clips for the same state contribute two to the total, and the total does not care that another state contributed nothing.

Take a station given art for two states, inactive and action, with minSwapped at 2. Its trap has clips trap_inactive, old_inactive and trap_fire. The two inactive clips both match, trap_fire matches neither state, and the count is presumably 2. The present check compares 2 with 2 and passes, although the trap still plays trap_fire where the boss's action art belongs.

Under the new code the same call with 2 still passes, because a count is what that caller asked for. Asking by state instead gives a different answer. With "action" named, or with no names at all, the call throws an InvalidOperationException whose text, after the station name, says trap clips were not reskinned for every state, then lists action under states not shown and trap_fire under clips left alone. That points straight at the naming mismatch.

The count failure has a related problem even when it does fire. With only trap_inactive and trap_fire on the trap, today's message says that only 1 trap clip was reskinned and 2 were needed. The author then has to open the trap and compare names by hand. I keep that sentence exactly as it begins now and append the same two lists, so anything matching on the opening words still matches.

I consider making the existing call strict, so that it fails whenever any given state finds no clip. I reject that, because the documentation says state clips without a slot are added to the animation, so a state with no slot is a supported situation. The bosses pass 6 with their state clips today, and a stricter rule could break a build that is legitimately fine. The strict check therefore has to be something a caller chooses.

I also consider counting distinct states instead of clips behind the same integer. That would silently change the meaning of every number already passed, and it would still leave the caller unable to say which states matter. An overload of Reskin taking state names says what is meant. An integer third argument still binds to the existing method, so the calls that pass 6 keep their meaning. With no names, every key of the given dictionary is required, which is the natural reading of handing over a full set of art.

Both forms should share one swap, so the matching rule cannot drift apart. The swap collects the count, the set of states shown and the names of clips that matched nothing. The name comparison itself stays as it is: an underscore plus the state at the end, or the bare state, ignoring case, with the first match in the dictionary winning. I see no reason to reorder matches here.

The set of shown states ignores case too, because the clip comparison does. Asking for "Action" when the dictionary key is "action" should not fail over capitals. A requested name that is not in the dictionary at all is never shown and is reported like any other, which is the right outcome for a misspelled state.

A state whose art is null needs care. Today the matching slot is handed a null replacement, and what KitArt.SwapClips does with that I would still have to check. I leave that replacement as it is and simply do not record the state as shown. The count form sees no difference in its decision, while the strict form refuses to treat an empty entry as art.

The same case rule exposes a small gap further down. The code that shows the first inactive frame uses TryGetValue with "inactive", which for an ordinary dictionary means exact case. Given the key "Inactive", the present code swaps trap_inactive but leaves the sprite on its old frame until some state plays. Searching the pairs without regard to case finds the clip for both spellings. When nothing matches, the search yields a pair with a null value, so the existing null test covers that as well.

What happens after a successful swap is common to both forms: state clips the animation lacks are added, and the first inactive frame is set. That belongs in one private step called after each form's check. The order stays as it is, with the check first and the finishing work only on success. A failure still leaves the clips already swapped, as it does now, and I do not try to roll them back, since a template that throws is probably abandoned.

There are two limits I accept. An empty dictionary with no names requires nothing and passes, just as an empty dictionary with a minimum of zero does today. The list of clips left alone may also include clips that never belong to a state, so it is a hint for the reader and never a reason to fail on its own. I list each name once so that a clip held in several slots does not fill the message.

Tests should pin the two-inactive case from both sides: the count form accepts it, and the state form throws and names both action and trap_fire. They should also check that a short count keeps its current opening text, that a null clip counts as not shown, that a requested name in other capitals is accepted, and that an "Inactive" key sets the opening frame. One more case should confirm that naming only the states a trap has slots for succeeds and still adds the remaining clips to its animation.

@@ -23,23 +23,40 @@
         /// Swaps every vanilla clip named after a trap state ('&lt;x&gt;_&lt;state&gt;' or the bare
         /// state) for the given state's clip, and throws when fewer than
         /// <paramref name="minSwapped"/> were swapped, since the station would still show vanilla
-        /// art. State clips the trap had no slot for are added to its animation.
+        /// art. The message names the states not shown and the trap clips left alone. The count is
+        /// of clips, not states: two clips of one state can hide that another has none, so name
+        /// the states instead where each one matters. State clips the trap had no slot for are
+        /// added to its animation.
         /// </summary>
         public static void Reskin(GameObject station, Dictionary<string, exSpriteAnimClip> stateClips, int minSwapped)
         {
-            if (station == null) throw new ArgumentNullException("station");
-            if (stateClips == null) throw new ArgumentNullException("stateClips");
-            int swapped = KitArt.SwapClips(station, clip =>
-            {
-                foreach (var kv in stateClips)
-                    if (clip.name.EndsWith("_" + kv.Key, StringComparison.OrdinalIgnoreCase)
-                        || clip.name.Equals(kv.Key, StringComparison.OrdinalIgnoreCase))
-                        return kv.Value;
-                return clip;
-            });
-            if (swapped < minSwapped)
-                throw new InvalidOperationException(station.name + ": only " + swapped + " trap clips were reskinned, " + minSwapped + " needed");
-
+            StateSwap swap = SwapStates(station, stateClips);
+            if (swap.Count < minSwapped)
+                throw new InvalidOperationException(station.name + ": only " + swap.Count + " trap clips were reskinned, " + minSwapped + " needed"
+                    + swap.Shortfall(stateClips.Keys));
+            ShowStates(station, stateClips);
+        }
+
+        /// <summary>
+        /// Reskins like the counting form, but throws unless each of
+        /// <paramref name="shownStates"/> took the place of at least one trap clip. With no state
+        /// named, every state in <paramref name="stateClips"/> must have. State names are
+        /// compared without regard to case.
+        /// </summary>
+        public static void Reskin(GameObject station, Dictionary<string, exSpriteAnimClip> stateClips, params string[] shownStates)
+        {
+            StateSwap swap = SwapStates(station, stateClips);
+            IEnumerable<string> wanted = shownStates != null && shownStates.Length > 0
+                ? shownStates
+                : (IEnumerable<string>)stateClips.Keys;
+            if (swap.Unshown(wanted).Count > 0)
+                throw new InvalidOperationException(station.name + ": trap clips were not reskinned for every state" + swap.Shortfall(wanted));
+            ShowStates(station, stateClips);
+        }
+
+        /// <summary>Adds the state clips the animation lacks and shows the first inactive frame.</summary>
+        private static void ShowStates(GameObject station, Dictionary<string, exSpriteAnimClip> stateClips)
+        {
             var anim = station.GetComponent<exSpriteAnimation>();
             if (anim != null)
             {
@@ -48,10 +65,12 @@
                     if (c != null && (anim.animations == null || !anim.animations.Contains(c)))
                         anim.AddAnimation(c);
             }
-            exSpriteAnimClip inactive;
+            // Null when there is no such state; case is ignored, as it is for the clips.
+            exSpriteAnimClip inactive = stateClips
+                .FirstOrDefault(kv => kv.Key.Equals("inactive", StringComparison.OrdinalIgnoreCase)).Value;
             var sprite = station.GetComponent<exSprite>();
             // The first inactive frame is shown at once, before any state plays.
-            if (sprite != null && stateClips.TryGetValue("inactive", out inactive) && inactive != null
+            if (sprite != null && inactive != null
                 && inactive.frameInfos != null && inactive.frameInfos.Count > 0)
                 sprite.SetSprite(inactive.frameInfos[0].atlas, inactive.frameInfos[0].index, true);
         }
@@ -133,6 +152,38 @@
             return null;
         }
 
+        /// <summary>Swaps the station's clips by state, and records what was and was not matched.</summary>
+        private static StateSwap SwapStates(GameObject station, Dictionary<string, exSpriteAnimClip> stateClips)
+        {
+            if (station == null) throw new ArgumentNullException("station");
+            if (stateClips == null) throw new ArgumentNullException("stateClips");
+            var swap = new StateSwap();
+            swap.Count = KitArt.SwapClips(station, clip =>
+            {
+                string state = StateOf(clip.name, stateClips.Keys);
+                if (state == null)
+                {
+                    if (!swap.Left.Contains(clip.name)) swap.Left.Add(clip.name);
+                    return clip;
+                }
+                exSpriteAnimClip art = stateClips[state];
+                // A state given without art is never shown.
+                if (art != null) swap.Shown.Add(state);
+                return art;
+            });
+            return swap;
+        }
+
+        /// <summary>The first state the clip is named after, or null when there is none.</summary>
+        private static string StateOf(string clipName, IEnumerable<string> states)
+        {
+            foreach (string state in states)
+                if (clipName.EndsWith("_" + state, StringComparison.OrdinalIgnoreCase)
+                    || clipName.Equals(state, StringComparison.OrdinalIgnoreCase))
+                    return state;
+            return null;
+        }
+
         private static PropTrap TrapOf(GameObject station)
         {
             if (station == null) throw new ArgumentNullException("station");
@@ -146,5 +197,28 @@
             List<AttackData> list = Util.Get<List<AttackData>>(trap, "m_attacks");
             return list != null ? list.Where(a => a != null) : Enumerable.Empty<AttackData>();
         }
+
+        /// <summary>What one reskin did: clips swapped, states shown, and clips no state matched.</summary>
+        private sealed class StateSwap
+        {
+            public int Count;
+            public readonly HashSet<string> Shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<string> Left = new List<string>();
+
+            public List<string> Unshown(IEnumerable<string> states)
+            {
+                return states.Where(s => !Shown.Contains(s)).ToList();
+            }
+
+            /// <summary>The tail of a failure message; empty when there is nothing to name.</summary>
+            public string Shortfall(IEnumerable<string> states)
+            {
+                List<string> unshown = Unshown(states);
+                string text = "";
+                if (unshown.Count > 0) text += "; states not shown: " + string.Join(", ", unshown.ToArray());
+                if (Left.Count > 0) text += "; clips left alone: " + string.Join(", ", Left.ToArray());
+                return text;
+            }
+        }
     }
 }
